The parameter checkbox logic keeps the same fourteen parameters in three separate hand-maintained lists: the checkbox array that select-all checks, the handler calls that "select all" runs, and the inputs that the lock-out routine disables. Adding or renaming a parameter means updating all three in step. If one is missed, select-all stops completing, the new handler never runs, or an input stays editable while the panel is locked, and nothing flags it. Each parameter should be declared once, with its checkbox, its handler and its inputs. Visible behaviour and order must stay exactly as they are.

Today the parameter set is spelled out three times. Cb_Params returns a fresh array of fourteen checkboxes, Cb_UVW through Cb_CALFREQ. cb_all copies Cb_All's state to each of those boxes and then calls fourteen named handlers in a hard-coded sequence, cb_UVW through cb_CALFREQ. Button_ALLisfalse carries its own literal array of fifteen inputs, tb_UorA through tb_CALFREQ, and disables each one. The comment on Cb_Params admits the problem directly: a new parameter needs an entry in each of the three.

Nothing ties these lists together. check_all and Button_Enable read Cb_Params, so they stay in step with it. The handler sequence in cb_all and the input array in Button_ALLisfalse are separate literals, though. If someone adds a checkbox to Cb_Params and forgets cb_all, ticking Cb_All ticks the new box but never runs its handler, so its input stays disabled. If they forget Button_ALLisfalse, the lock-out leaves that input editable while a write is running. Both mistakes compile without complaint.

I want a single declaration per parameter that all three consumers read. That means a small row type holding three things: the checkbox, an Action that runs the parameter's handler, and the inputs that checkbox governs. A method then returns the fourteen rows in the order cb_all uses today. Cb_Params projects the boxes out of the rows. cb_all walks the rows twice, once to set each box and once to run each handler. Button_ALLisfalse walks every row's inputs.

The code suggests another route: keep the three lists and add a comment or an assertion that they have equal length. That would catch a missing entry but not a wrong one, and it still leaves three places to edit. The other obvious route is to fold all the nearly identical handlers into one generic routine driven by the table. I am holding back on that for now. Six of the fourteen handlers, cb_useid, cb_PWM_SEL, cb_PWM_POL, cb_BW, cb_HYST and cb_CALFREQ, live in another part of the class. I don't know how much they do beyond toggling one input, so the table has to call them rather than replace them. Callers elsewhere also call cb_DIR, cb_UVW, cb_UorA, cb_Zplu and the others by name, so those methods must stay anyway. Keeping the handlers as they are limits the risk to list plumbing.

The table is built on every call rather than stored in a field, just as Cb_Params already does. The rows read the generated control fields. A cached array built too early, for example from a Checked event raised while InitializeComponent is still connecting controls, could hold nulls for good. Building on demand keeps today's timing exactly. The cost is small. When cb_all runs, each of the fourteen handlers may call check_all, and each call builds one table of fourteen small objects. That is trivial next to the WPF property changes involved.

I wrap each handler in a lambda such as () => cb_useid() rather than passing the method group. The handlers outside this part of the class are only ever called with no arguments and their return type is not something I want to depend on. A lambda whose body is an invocation converts to Action either way, while a method group would only convert if the method is void.

Row order matters and must match what runs today. I keep the rows in the old cb_all sequence: UVW, Zdeg, Zoffset, DIR, Zplu, ZEDGE, ZPHASE, USER_ID, PWM_SEL, PWM_FQ, PWM_POL, BW, HYST, CALFREQ. That was also the order of the Cb_Params array, so check_all and Button_Enable see the same sequence as before. For the inputs, the UVW row lists tb_UorA before tb_UVW. Flattening the rows then yields tb_UorA, tb_UVW, tb_zero_po, tb_zero_of, tb_DIR, tb_Zpulse, tb_ZEDGE, tb_ZPHASE, tb_USERID, tb_PWM_SEL, tb_PWM_FQ, tb_PWM_POL, tb_BW, tb_HYST, tb_CALFREQ. That is the same fifteen inputs in the same order Button_ALLisfalse disables today.

Most input-to-box pairings are clear from the handlers in this part of the class. tb_DIR goes with Cb_DIR, tb_zero_po with Cb_Zdeg, tb_zero_of with Cb_Zoffset, tb_Zpulse with Cb_Zplu, and tb_UVW and tb_UorA with Cb_UVW. For the six parameters whose handlers live elsewhere, I pair by name: tb_USERID with Cb_USER_ID, tb_PWM_SEL with Cb_PWM_SEL, and so on. Today the row's inputs are only read when the lock-out disables everything, so a pairing that turns out to be imperfect cannot change behaviour. It only affects how readable the table is.

One subtlety in cb_all must survive. The old loop evaluates Cb_All.IsChecked == true afresh for each box. Setting a box may raise its Checked or Unchecked event and run its handler, which can set Cb_All. I keep the same per-iteration expression rather than reading Cb_All once into a local, so the interleaving is exactly as before. Under the current handlers Cb_All does not change mid-loop anyway. When unticking, the handlers only clear an already-cleared Cb_All. When ticking, check_all cannot find all fourteen ticked until the last box is set.

Take Cb_All ticked as an example. The old code sets all fourteen boxes to true and then calls cb_UVW, then cb_Zdeg, and so on to cb_CALFREQ. Each handler enables its input and calls check_all, which finds fourteen ticked boxes and sets Cb_All true. The new code sets the same fourteen boxes in the same order and then invokes the same fourteen handlers in the same order through the rows, so the final state is identical. Now take an indeterminate Cb_All. Both versions treat it as unticked. All boxes become false, every handler disables its input and clears Cb_All, and Cb_All ends up false.

Now take Button_ALLisfalse with some boxes ticked, say only Cb_DIR and Cb_UVW. Before, Button_Enable(false) disables Cb_All, the fourteen boxes and the five buttons, and then the literal array disables all fifteen inputs. After, Button_Enable is unchanged and the nested loop disables the same fifteen inputs. Cb_DIR and Cb_UVW stay ticked but greyed out in both cases. Button_ALListrue still only calls Button_Enable(true), so its comment that the inputs come back through the handlers remains true.

Some comments have to follow the code. The header of the file describes how the handlers and Cb_All interact and should also say the parameters are declared once in a table. The comment inside Cb_Params claims a new parameter needs three entries, which will be false, so it becomes a note that the boxes are projected from the table in row order. The comment in Button_ALLisfalse names "all fifteen parameter inputs", and I reword it to refer to the inputs listed in the table, tb_UorA included. The check_all and cb_all comments talk about fourteen boxes, which is still correct.

The row type goes inside MainWindow as a private sealed nested class. It does not leak into the namespace next to customer and SendSetting, where a top-level name could clash with another file. I keep the fully qualified System.Windows.Controls types, as the rest of the file does, rather than adding a using. That avoids bringing a whole namespace of control names into a file that already imports System.Windows.Media and System.Windows.Threading.

A test of this behaviour should check four things. Cb_Params returns exactly fourteen boxes in the order above. After cb_all with Cb_All ticked, every box is ticked and every input that this part of the class governs, tb_UorA included, is enabled. After cb_all with Cb_All unticked, those inputs are disabled and Cb_All is false. After Button_ALLisfalse, all fifteen inputs are disabled while the tick states are left alone. A further check worth adding: every input that Button_ALLisfalse touches belongs to exactly one row, so a future parameter cannot be half-declared.

@@ -5,7 +5,8 @@
  * check_all, which ticks Cb_All once every box in Cb_Params is ticked, while unticking a box
  * clears Cb_All. cb_all works the other way, pushing Cb_All's state to every parameter box and
  * then rerunning every handler. Button_Enable and its two wrappers switch the checkboxes and
- * action buttons as one group.
+ * action buttons as one group. Each parameter is declared once, as a row of Param_Table pairing
+ * its checkbox with its handler and inputs; Cb_Params, cb_all and Button_ALLisfalse all read it.
  */
 using System;
 using System.Collections;
@@ -255,15 +256,43 @@
         }
 
         /// <summary>
+        /// The one list of parameters. Each row pairs a checkbox with the handler that cb_all runs
+        /// for it and the inputs that Button_ALLisfalse locks, so a new parameter needs one row here.
+        /// </summary>
+        private ParamRow[] Param_Table()
+        {
+            // Built on each call, like the controls it reads, so it never holds a control that was
+            // not yet connected when first asked for. Row order is the order in which cb_all runs
+            // the handlers and Button_ALLisfalse disables the inputs.
+            return new[]
+            {
+                new ParamRow(Cb_UVW, () => cb_UVW(), tb_UorA, tb_UVW),
+                new ParamRow(Cb_Zdeg, () => cb_Zdeg(), tb_zero_po),
+                new ParamRow(Cb_Zoffset, () => cb_Zoffset(), tb_zero_of),
+                new ParamRow(Cb_DIR, () => cb_DIR(), tb_DIR),
+                new ParamRow(Cb_Zplu, () => cb_Zplu(), tb_Zpulse),
+                new ParamRow(Cb_ZEDGE, () => cb_Zedge(), tb_ZEDGE),
+                new ParamRow(Cb_ZPHASE, () => cb_Zphase(), tb_ZPHASE),
+                new ParamRow(Cb_USER_ID, () => cb_useid(), tb_USERID),
+                new ParamRow(Cb_PWM_SEL, () => cb_PWM_SEL(), tb_PWM_SEL),
+                new ParamRow(Cb_PWM_FQ, () => cb_PWM_FQ(), tb_PWM_FQ),
+                new ParamRow(Cb_PWM_POL, () => cb_PWM_POL(), tb_PWM_POL),
+                new ParamRow(Cb_BW, () => cb_BW(), tb_BW),
+                new ParamRow(Cb_HYST, () => cb_HYST(), tb_HYST),
+                new ParamRow(Cb_CALFREQ, () => cb_CALFREQ(), tb_CALFREQ),
+            };
+        }
+
+        /// <summary>
         /// 参数勾选框，全选框之外
         /// </summary>
         private System.Windows.Controls.CheckBox[] Cb_Params()
         {
-            // Builds a new array on each call. Its fourteen boxes appear in the same order as the
-            // handler calls in cb_all, and Button_ALLisfalse lists their inputs, so a new
-            // parameter needs an entry in each of the three.
-            return new[] { Cb_UVW, Cb_Zdeg, Cb_Zoffset, Cb_DIR, Cb_Zplu, Cb_ZEDGE, Cb_ZPHASE, Cb_USER_ID,
-                Cb_PWM_SEL, Cb_PWM_FQ, Cb_PWM_POL, Cb_BW, Cb_HYST, Cb_CALFREQ };
+            // The fourteen checkboxes of Param_Table in row order, as a new array on each call.
+            ParamRow[] rows = Param_Table();
+            var boxes = new System.Windows.Controls.CheckBox[rows.Length];
+            for (int i = 0; i < rows.Length; i++) boxes[i] = rows[i].Box;
+            return boxes;
         }
 
         private void check_all()
@@ -282,9 +311,9 @@
             // as unticked, so each handler sees the final value. When Cb_All is ticked, each
             // handler's check_all finds all fourteen ticked and re-ticks Cb_All. When it is
             // unticked, each handler clears it again and disables its input.
-            foreach (var cb in Cb_Params()) cb.IsChecked = Cb_All.IsChecked == true;
-            cb_UVW(); cb_Zdeg(); cb_Zoffset(); cb_DIR(); cb_Zplu(); cb_Zedge(); cb_Zphase();
-            cb_useid(); cb_PWM_SEL(); cb_PWM_FQ(); cb_PWM_POL(); cb_BW(); cb_HYST(); cb_CALFREQ();
+            ParamRow[] rows = Param_Table();
+            foreach (var row in rows) row.Box.IsChecked = Cb_All.IsChecked == true;
+            foreach (var row in rows) row.Handler();
         }
 
         /// <summary>
@@ -299,11 +328,11 @@
         private void Button_ALLisfalse()
         {
             Button_Enable(false);
-            // Also disables all fifteen parameter inputs, tb_UorA included, whether or not their
-            // boxes are ticked, so the ticks are kept but nothing can be edited.
-            foreach (var tb in new System.Windows.Controls.Control[] { tb_UorA, tb_UVW, tb_zero_po, tb_zero_of, tb_DIR,
-                tb_Zpulse, tb_ZEDGE, tb_ZPHASE, tb_USERID, tb_PWM_SEL, tb_PWM_FQ, tb_PWM_POL, tb_BW, tb_HYST, tb_CALFREQ })
-                tb.IsEnabled = false;
+            // Also disables every input listed in Param_Table, tb_UorA included, whether or not
+            // its box is ticked, so the ticks are kept but nothing can be edited.
+            foreach (var row in Param_Table())
+                foreach (var tb in row.Inputs)
+                    tb.IsEnabled = false;
         }
 
         /// <summary>
@@ -319,6 +348,23 @@
             btn_Zero_deg.IsEnabled = en;
             btn_Cal_EN.IsEnabled = en;
             btn_CAL_READ.IsEnabled = en;
+        }
+
+        /// <summary>
+        /// 参数表的一行：勾选框、其处理函数及其控制的输入框
+        /// </summary>
+        private sealed class ParamRow
+        {
+            public readonly System.Windows.Controls.CheckBox Box;
+            public readonly Action Handler;
+            public readonly System.Windows.Controls.Control[] Inputs;
+
+            public ParamRow(System.Windows.Controls.CheckBox box, Action handler, params System.Windows.Controls.Control[] inputs)
+            {
+                Box = box;
+                Handler = handler;
+                Inputs = inputs;
+            }
         }
         #endregion
     }
